The recovery tests for ledger and invoice lines pick a new company type and then check only the line that was picked. A voucher or invoice can carry several recoveries, and a pick that spills over onto a neighbouring line would go unnoticed. Cover the case of two recoveries side by side: changing one must leave the other's saved type and company as they were.

The ledger check sets SelectedCompanyType on one line to Finance, then asserts that saved.RecoveryType is "Finance" and that the same line's CompanySearchParameters.CompanyType follows. The invoice check sets SelectedCompanyType to Vessel and asserts that line's IdrRechargeType is "Vessel" and its IdrRecoverFromCmpId is null. Every one of these assertions looks at the line that was picked, or at its own record. None asks what happened to another line held beside it, and that is the case that matters once there is more than one recovery to split a cost over.

The invoice side carries the larger risk, because a pick there also drops a company id. Suppose a handler cleared that id on every line in the collection. With the picked line going to Vessel, the present assertions would see "Vessel" and null and be satisfied, while a second recovery would quietly lose the company it is charged to. With a second line saved as Finance and FIN1, the new assertion expects "FIN1" on it and would get null, so the fault shows. On the ledger side, picking Finance on a Management2nd record must give "Finance" there, while an Office record beside it must still read "Office" with id OFF1. I have no sign that the view models get this wrong today; they are probably correct, and this is a gap in coverage.

I prefer separate facts to a second record inside the existing ones. The existing checks keep their exact meaning for a lone line, and a failure in the new ones says by its name that the lines are not independent. I give each the same kind of setup as its neighbour, so they exercise the same loading path and need no new helper or import.

The two recoveries in each case have different types, so I can find each line by its type and need not rely on the order of the collection. That also means each saved code has to be read correctly before the pick is made. The type picked differs from both saved types: Finance against Management2nd and Office in the ledger, Vessel against Office and Finance in the invoice. If it matched the neighbour's type, a pick that leaked across would leave the same code behind and go unseen. I take hold of the neighbouring line before the pick, so a leak cannot make the search itself fail and hide the real reason.

What has to be pinned is both halves: the picked line takes the new code, and the neighbour keeps its type and its company. For the ledger I read the neighbour's stored record as well as the company name its lookup shows, since either could drift alone. For the invoice I read the type code and the company id on the line. The invoice lines arrive through a load, so the wait has to last until both are present; stopping at the first could make the test unreliable if they are added one at a time.

@@ -60,6 +60,26 @@
         }
 
         [Fact]
+        public void ATypePickedOnOneLedgerRecoveryLineLeavesTheLineBesideItAsSaved()
+        {
+            using (new ModuleHost())
+            {
+                var picked = new GeneralLedgerTransactionDetailRecoveryMain { GlrId = "R1", RecoveryType = "Management2nd", RecoverFromCmpId = "CMP1", RecoverFromCmpName = "Management company" };
+                var other = new GeneralLedgerTransactionDetailRecoveryMain { GlrId = "R2", RecoveryType = "Office", RecoverFromCmpId = "OFF1", RecoverFromCmpName = "Office company" };
+                var lines = new LedgerRecoveriesDetailCollection(new NavigationContext("Ledger", "AddEditLedgerRecoveryDialogView"),
+                    new List<GeneralLedgerTransactionDetailRecoveryMain> { picked, other }, "CH1", "C1", null, "USD", null, "CUST1");
+                var otherLine = lines.Single(l => l.SelectedCompanyType == CompanyTypeEnum.Office);
+
+                lines.Single(l => l.SelectedCompanyType == CompanyTypeEnum.Management2nd).SelectedCompanyType = CompanyTypeEnum.Finance;
+
+                Assert.Equal("Finance", picked.RecoveryType);
+                Assert.Equal("Office", other.RecoveryType);
+                Assert.Equal("OFF1", other.RecoverFromCmpId);
+                Assert.Equal("Office company", otherLine.CompanyLookup.SelectedItem.Entity.CompanyName);
+            }
+        }
+
+        [Fact]
         public async Task AnInvoiceLinesRecoveryShowsItsSavedTypeAndAnotherTypePickedIsStoredByItsCode()
         {
             using (var host = new ModuleHost())
@@ -90,6 +110,34 @@
 
                 Assert.Equal("Vessel", line.IdrRechargeType);
                 Assert.Null(line.IdrRecoverFromCmpId);
+            }
+        }
+
+        [Fact]
+        public async Task ATypePickedOnOneInvoiceRecoveryLineLeavesTheLineBesideItAsSaved()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetEntityInvoiceRecoveryLinesByIndId", "[{\"IdrId\":\"R1\",\"IdrRechargeType\":\"Office\",\"IdrRecoverFromCmpId\":\"OFF1\",\"CompanyName\":\"Office company\",\"CurId\":\"USD\",\"IndAmountCurr\":25},"
+                    + "{\"IdrId\":\"R2\",\"IdrRechargeType\":\"Finance\",\"IdrRecoverFromCmpId\":\"FIN1\",\"CompanyName\":\"Finance company\",\"CurId\":\"USD\",\"IndAmountCurr\":15}]");
+                var dialog = new EntityAddEditRecoveryLinesDialogViewModel();
+                dialog.HookContext(new NavigationContext("Invoicing", "EntityAddEditRecoveryLinesDialogView"));
+                await dialog.OnNavigatedTo(new Dictionary<string, object>
+                {
+                    { "ChartHeaderId", "CH1" }, { "CoyId", "C1" }, { "SelectedDetailLineId", "D1" }, { Constants.RecoveryLines, new List<RecoveryEditEntityResponse>() },
+                    { Constants.InvoiceCurrencyId, "USD" }, { Constants.CoyCurrencyId, "USD" }, { "Description", "Crew travel" }, { "Amount", (decimal?)40m },
+                    { "CustomerCompany", "CUST1" }, { "Action", (Action<List<string>>)(ids => { }) }, { "HasRecoveryLines", true },
+                    { "CrewSpecificAccountType", null }, { "LineDetails", null },
+                });
+                await ModuleHost.Until(() => dialog.RecoveryLineCollection != null && dialog.RecoveryLineCollection.Count() == 2);
+                var picked = dialog.RecoveryLineCollection.Single(l => l.SelectedCompanyType == CompanyTypeEnum.Office);
+                var other = dialog.RecoveryLineCollection.Single(l => l.SelectedCompanyType == CompanyTypeEnum.Finance);
+
+                picked.SelectedCompanyType = CompanyTypeEnum.Vessel;
+
+                Assert.Equal("Vessel", picked.IdrRechargeType);
+                Assert.Equal("Finance", other.IdrRechargeType);
+                Assert.Equal("FIN1", other.IdrRecoverFromCmpId);
             }
         }
 
